The conversation endpoint is meant to return the latest 100 messages between two users, but the query never states an order. It loads the whole conversation and keeps the last 100 rows in whatever order the database returns them. Neither the choice of rows nor their order in the reply is defined. A long conversation can come back with older messages in place of newer ones, or shuffled between the two directions. The reply should hold the 100 most recent messages by creation time, oldest first. Shorter conversations should still come back complete and in that order.

GETMessage builds its result from a single query on Database.Chat. The query filters rows where the two ids appear as sender and receiver in either direction, then calls ToList right away. There is no OrderBy anywhere in the chain, so the rows arrive in whatever order the database and provider hand them back. The code then computes start as chats.Count() - 100, clamps it at zero and calls chats.Skip(start).ToList(). The comment above that block says exactly what it does: it keeps the last 100 rows in the order the query returned them. That order is the problem, because nothing defines it.

A relational store makes no promise about row order without ORDER BY. On a small table read through a clustered primary key, the order often happens to follow Id, which is likely why this has seemed to work. The plan can change, though, for example when an index on the sender or receiver column serves the OR filter. The rows can then come back grouped by one column, and "the last 100" becomes the tail of that grouping rather than the newest messages. The returned list reaches the client in the same undefined order, so even a short conversation has no guaranteed chronological sequence.

There is a second, smaller cost in the same lines. The whole conversation is materialised so that the trimming can run in memory. A conversation of several thousand messages pulls every row into the context, only to drop all but 100 of them.

What I want is for the database to choose the window and for the reply to be chronological. The natural key for "most recent" is CreateDate. POST stamps it with DateTime.Now when a message is stored, so it reflects when each message arrived. Two messages can carry the same timestamp, so I also need a tie-breaker. Id is the obvious one: it is the stored key that POST reads back after SaveChanges, and it grows with insertion order. Ordering by CreateDate and then Id gives a total order, so the same data always yields the same window.

The approach I prefer is to order descending on both keys, take 100 in the query, materialise, and then reverse the list in memory. The database then returns at most 100 rows, and they are exactly the newest ones. Reversing them gives the oldest-first order that the old "keep the tail" logic was clearly aiming for.

The existing code suggests another route: keep the Count-then-Skip shape but move it into the database. That means ordering ascending, counting, skipping total minus 100 and taking the remainder. It costs two round trips instead of one, and the count and the page can disagree. If a message is posted between the two queries, Skip lands one row early and the window is off by one, or it returns 101 rows unless a Take is added. The descending Take has no such gap, because a single statement decides the window. I also considered ordering by Id alone, which would never meet a null date. But the message's time is the meaningful field, and Id only serves well as a tie-breaker.

For the in-memory reversal I call Reverse on the List<Chat>. The instance method on List<T> reverses in place and returns nothing. With System.Linq imported, the instance method still wins overload resolution over the Enumerable extension, so no reassignment is needed and no sequence is silently discarded. The guard "chats != null && chats.Count() > 0" stays as it is, so an empty conversation still skips the block and yields an empty messages list.

Take two examples. A conversation of 250 messages, with Ids 1 to 250 stored in time order and the two directions interleaved. Today the code loads all 250 rows, sets start to 150, and keeps the last 100 rows of the reader order. If that order follows Id, this happens to be 151 to 250. If the reader groups rows differently, it could be a mix of old and new messages from one direction. With the new query the database returns Ids 250 down to 151, and after the reversal the reply lists 151 through 250 in that order. A conversation of 40 messages today gives start of -60, clamped to 0, and all 40 rows come back in reader order. Under the new lines Take(100) returns all 40, newest first, and the reversal puts them oldest first.

Two messages with equal CreateDate are ordered by Id. The larger Id counts as newer and, after the reversal, appears later in the reply. A message whose Id is lower but whose CreateDate is later still sorts by its date, since the date is the primary key of the ordering. Clock adjustments on the server therefore follow the timestamps, not insertion order. I think that is right for a field meant to show when a message was sent.

Rows with a null CreateDate need a thought. On the provider this probably runs against, nulls sort last when descending, so such rows fall outside the window once the conversation has more than 100 dated messages. In a shorter conversation they are still selected. The loop that follows reads CreateDate.Value when building each entry, so such a row still throws, and the catch turns that into the internal error response, as it does today. I am deliberately not changing that behaviour here. How to present an undated message is a separate question, and the ordering fix should not quietly hide those rows.

The size of the response does not change. It is still at most 100 entries, the same structure, and the same success code. Only which rows are chosen and their sequence are now defined. What happens to each selected row afterwards is untouched, because the loop body stays the same and only the set of rows it walks over changes. DELETEMessages uses an identical filter, but it removes the entire conversation regardless of order, so it needs no ordering and I leave it alone.

The comments have to follow the code. The one above the query said it materialises the conversation so the trimming runs in memory, and that is no longer true. It will now say that the newest 100 are chosen in the database by date with Id as tie-breaker. The block comment that walked through the start arithmetic for 250 and 40 rows describes code that no longer exists. I will replace it with a note that the window is read newest first and reversed, keeping the same two sizes as examples.

A test should seed a conversation of more than 100 messages in both directions. Some CreateDate values should deliberately not follow Id order, and at least two messages should share a timestamp. The test should then assert that exactly 100 entries come back, that they are the 100 latest by date with the Id tie-break, and that date never decreases from one entry to the next. A second case with fewer than 100 messages should return all of them in chronological order. An empty conversation should still return an empty list with the success code.

@@ -122,23 +122,26 @@
                     return new ResponseDTO<object>(ExitValue.ERR_PRIV_CODE, ExitValue.ERR_PRIV_DESC);
                 }
 
-                // Covers both directions of the conversation and materialises it, so the trimming
-                // below runs in memory.
-                List<Chat> chats = Database.Chat.Where(x => (x.IdSender == user1 && x.IdReceiver == user2) || (x.IdSender == user2 && x.IdReceiver == user1)).ToList();
+                // Covers both directions of the conversation. The newest 100 messages are picked
+                // in the database by creation date, with the Id breaking ties between messages
+                // stored in the same instant, so the window no longer depends on the unspecified
+                // order in which the rows happen to be read.
+                List<Chat> chats = Database.Chat
+                    .Where(x => (x.IdSender == user1 && x.IdReceiver == user2) || (x.IdSender == user2 && x.IdReceiver == user1))
+                    .OrderByDescending(x => x.CreateDate)
+                    .ThenByDescending(x => x.Id)
+                    .Take(100)
+                    .ToList();
 
                 List<MessageDTO> messages = new List<MessageDTO>();
 
                 if (chats != null && chats.Count() > 0)
                 {
-                    // Keeps the last 100 rows in the order the query returned them: 250 rows give
-                    // start 150 and 100 messages; 40 rows give -60, clamped to 0, so all 40 are
-                    // kept.
-                    int start = chats.Count() - 100;
-
-                    if (start < 0)
-                        start = 0;
-
-                    chats = chats.Skip(start).ToList();
+                    // The window was read newest first; reversing it in place returns the
+                    // messages oldest first: 250 rows give the 100 newest, 40 rows give all 40,
+                    // and in both cases the last entry is the most recent message.
+                    chats.Reverse();
+
                     foreach (var item in chats)
                     {
                         // Messages addressed to the caller are marked read on the tracked entity,
